The pulse button tests leave gaps around refusals and limits. Item counts are often read only on the client or only on the server, so the two could drift apart unnoticed. The refund asked for with nothing eaten never has its money checked, a wash the role cannot afford is never tried, and batch refining is only ever stopped by money. Please make the tests compare both bags at each item step, and cover a repeated refund, eating again after a refund, an unaffordable wash, and refining limited by items or refused outright. Keep every existing check.

These tests exist to show that the pulse calls on MainPlayer and the server-side role agree after every step. Reading the asserts, I find that agreement is only partly tested. After the one-key take, the server bag is checked for having no 20201 entry, but nothing asks whether the client bag has dropped the pills too. After the melt, the wait is on the client count of 20002, and the server's count of that item is never read.

The second gap is in the refusals. The eating test opens with SpiritualGuiYuan on a role that has eaten nothing, and its comment says the server pays nothing back. The evidence comes later, as the absence of item 20002 in the server bag. Money is read into a local only just before the melt, so a refund that wrongly paid silver at the start would go unseen. If the server paid 100 silver there, the present lines would take the raised amount as their baseline and pass. Reading money before the call and comparing it afterwards makes the same fault fail.

Washing has a similar hole. The role is given 300 yuanbao, spends 50 and lands on 250, and the second wash is refused because quality 2 is the top. That is a refusal by rank. A refusal by price never happens, because the role always has plenty. It is also only the yuanbao that gets compared after the second wash, not the quality itself.

Refining is bounded by two things, money and items, and only one is exercised. With 1200 money and 7 items, at 500 money and 2 items a pill, money allows two pills and items allow three, so money always decides. A batch that worked out its size from money alone would still give 2 pills, 200 money and 3 items here.

The most direct remedy for the first gap is one small check that waits for the client bag to reach a count and then compares the server bag with the same number. I want it in one helper rather than written out at each step, since the pair is exactly what keeps getting half-written. AssertBothBags takes the link, the item id and the count, and uses the same BagGetAvailableCount and the same server entry layout the tests already rely on.

On the server side I add up every entry with that item id instead of taking the first. A refund that lands on top of an earlier one may probably open a second entry, and where the items lie is not the point of the new checks. The existing asserts that read one particular entry stay as they are, so nothing is loosened by the sum.

Refusals need a different kind of wait. A condition such as "the count is still 5" is true at once, before the server has had a chance to do anything wrong. The wash test already solves this by pumping 20 rounds with a condition that never holds. I move that into Settle and use it before every check that something did not happen, so the reason for it is written down once.

For the unaffordable wash I set Ingot to 49, one below the price the test already demonstrates. I remember the washing id first and expect the same id and the same 49 afterwards, so I need not assume what number a fresh role starts at. The original 300 follows, so the existing success path runs straight after a refusal and also shows that the refusal leaves the role able to wash. After the refused second wash I also check that the id is still 2.

For refining I continue from where the present test ends rather than starting a new role. That state is useful: 200 money, 3 items and 2 pills. Another SpiritualQuickPrecious there must make nothing, because 200 does not reach 500. Then I set money to 5000. Money alone would pay for ten pills, but 3 items make only one, leaving 1 item, 3 pills in all and 4500 money. Staying in the same test also keeps the washed quality under which the existing refine runs, so I do not have to assume that refining is independent of it.

The refund deserves its own case, because it has a sequence the others do not. Seven pills go in, quick eating takes five, and the refund should pay five items and 500 silver at the rate of one item and 100 silver a pill. Asking again straight away must pay nothing. Under the current tests a refund that paid a second time from a stale count would not be noticed, since no test refunds twice after eating.

That case then eats the two pills still in the bag. Their going down proves that the refund really empties the layer, and not just the number the client displays: if the server still counted five, it would refuse them. The expected property is 100 life, two pills at 50 each, and both bags end with no pills.

The eating test gains the property check as well. One pill gives 50 and a full layer gives 250, and the refused sixth must leave it at 250. After the melt I check that the count is still 5 and the life still 250, because melting is meant to consume what is in the bag and not what has been eaten. A melt that cleared the layer would pass today.

PulseTakeTests also calls PulseButtonTests.Start(), so I leave that method's signature and behaviour alone and keep both helpers private. Nothing about the game server or the client changes, and the opening description of the file needs only its count of tests and its summary brought up to date.

There are things I deliberately leave out. I do not compare the client's own money or yuanbao, since the tests write those straight to the role and the client probably is not told. I also do not assert a toast for the new refusals, because the only wording I can rely on is the count message for a full layer. What the tests should pin down is the state left behind, and that is what they compare.

@@ -2,8 +2,10 @@
  * Drives the spiritual pulse window and the MainPlayer pulse calls against the game server, and
  * checks both the client state and the server-side role after each step. Start gives a fresh role
  * with an empty 60-slot client bag. It loads the pulse config from the same data file the server
- * reads, then waits for the server's pulse data (ext data 2) before it returns. The three tests
- * cover eating and refunding pills, melting a stack, washing quality and batch refining. Each test
+ * reads, then waits for the server's pulse data (ext data 2) before it returns. The four tests
+ * cover eating and refunding pills, melting a stack, washing quality and batch refining, and the
+ * requests the server must refuse, which leave the role as it was. Item counts are compared in
+ * the client bag and the server bag together. Each test
  * wraps the link in using, so the link is disposed even when an assert fails.
  */
 using System.IO;
@@ -49,6 +51,31 @@
             // within its limit, so a missing reply fails the assert.
             Assert.True(ServerLink.Pump(() => got && MainPlayer.Instance.spiritual_level == 1));
             return net;
+        }
+
+        /// <summary>
+        /// Waits until the client bag holds count of the item, then checks that the server bag
+        /// holds the same. The item may lie in several server entries, so they are added up.
+        /// </summary>
+        private static void AssertBothBags(ServerLink net, int itemId, int count)
+        {
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.BagGetAvailableCount(itemId) == count));
+            int held = 0;
+            foreach (var it in net.Role.Bag)
+            {
+                if (it[1] == itemId)
+                    held += it[2];
+            }
+            Assert.Equal(count, held);
+        }
+
+        /// <summary>
+        /// A condition that never holds just lets 20 rounds of messages pass, so a refused request
+        /// has had time to answer before the asserts.
+        /// </summary>
+        private static void Settle()
+        {
+            ServerLink.Pump(() => false, 20);
         }
 
         [Fact]
@@ -75,6 +102,7 @@
                 // 150 is three pills at 50 each.
                 Assert.Equal(150, MainPlayer.Instance.spiritual_add_property.max_hp);    // 聚灵丹: 生命 +50
                 Assert.DoesNotContain(net.Role.Bag, it => it[1] == 20201);
+                AssertBothBags(net, 20201, 0);
 
                 // Money is read just before the refund, so only the refund is checked: 3 pills ×
                 // 100 = 300, and one recycled item per pill gives 3.
@@ -83,6 +111,9 @@
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.SpiritualCount() == 0));
                 Assert.Equal(3, net.Role.Bag.Find(it => it[1] == 20002)[2]);        // 品质 2: 精铁 x1 和 100 银两一颗
                 Assert.Equal(money + 300, net.Role.Money);
+                // The refund pays in items and money only; the eaten pills do not come back.
+                AssertBothBags(net, 20002, 3);
+                AssertBothBags(net, 20201, 0);
                 // The refund also takes the added property back to 0.
                 Assert.Equal(0, MainPlayer.Instance.spiritual_add_property.max_hp);
             }
@@ -93,7 +124,11 @@
         {
             using (ServerLink net = Start())
             {
+                int before = net.Role.Money;
                 MainPlayer.Instance.SpiritualGuiYuan();                 // 没服过药: 服务器不返还
+                Settle();
+                AssertBothBags(net, 20002, 0);
+                Assert.Equal(before, net.Role.Money);
                 // Seven pills against a per-layer limit of 5, so eating must stop short of the
                 // stack.
                 GameServer.ItemService.GiveItem(net.Session, 20201, 7);
@@ -103,12 +138,17 @@
                 int slot = net.Role.Bag.Find(it => it[1] == 20201)[0];
                 MainPlayer.Instance.SpiritualEat(slot);
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.SpiritualCount() == 1));
+                Assert.Equal(50, MainPlayer.Instance.spiritual_add_property.max_hp);
+                AssertBothBags(net, 20201, 6);
                 MainPlayer.Instance.SpiritualQuickEat(slot);            // 一层最多 5 颗: 只吃下 4 颗
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.SpiritualCount() == 5));
                 // A sixth pill is refused with the count toast, and the stack stays at 7 − 5 = 2.
                 MainPlayer.Instance.SpiritualEat(slot);
                 Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "已服用：5/5"));
                 Assert.Equal(2, net.Role.Bag.Find(it => it[0] == slot)[2]);
+                AssertBothBags(net, 20201, 2);
+                Assert.Equal(5, MainPlayer.Instance.SpiritualCount());
+                Assert.Equal(250, MainPlayer.Instance.spiritual_add_property.max_hp);
                 // No recycled item exists yet, which also shows that the refund requested with
                 // nothing eaten gave nothing back.
                 Assert.DoesNotContain(net.Role.Bag, it => it[1] == 20002);
@@ -117,25 +157,64 @@
                 MainPlayer.Instance.SpiritualHuiLu(slot);               // 剩下的两颗回炉
                 // Two pills × (1 item + 100 money) gives 2 items and 200 money.
                 Assert.True(ServerLink.Pump(() => !net.Role.Bag.Exists(it => it[0] == slot && it[1] == 20201)));
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.BagGetAvailableCount(20002) == 2));
+                AssertBothBags(net, 20002, 2);
+                AssertBothBags(net, 20201, 0);
+                // Melting takes pills from the bag only; the five already eaten still count.
+                Assert.Equal(5, MainPlayer.Instance.SpiritualCount());
+                Assert.Equal(250, MainPlayer.Instance.spiritual_add_property.max_hp);
                 Assert.Equal(money + 200, net.Role.Money);
             }
         }
 
         [Fact]
+        public void GuiYuan_OfAFullLayer_PaysOnce_AndTheLayerTakesPillsAgain()
+        {
+            using (ServerLink net = Start())
+            {
+                GameServer.ItemService.GiveItem(net.Session, 20201, 7);
+                AssertBothBags(net, 20201, 7);
+                int slot = net.Role.Bag.Find(it => it[1] == 20201)[0];
+                MainPlayer.Instance.SpiritualQuickEat(slot);
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.SpiritualCount() == 5));
+
+                // Five pills × (1 item + 100 money) gives 5 items and 500 money.
+                int money = net.Role.Money;
+                MainPlayer.Instance.SpiritualGuiYuan();
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.SpiritualCount() == 0));
+                AssertBothBags(net, 20002, 5);
+                Assert.Equal(money + 500, net.Role.Money);
+                MainPlayer.Instance.SpiritualGuiYuan();                 // 已经归元: 不再返还
+                Settle();
+                AssertBothBags(net, 20002, 5);
+                Assert.Equal(money + 500, net.Role.Money);
+
+                MainPlayer.Instance.SpiritualQuickEat(slot);            // 剩下的两颗又能服
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.SpiritualCount() == 2));
+                Assert.Equal(100, MainPlayer.Instance.spiritual_add_property.max_hp);
+                AssertBothBags(net, 20201, 0);
+            }
+        }
+
+        [Fact]
         public void Washing_SpendsTheQualitysYuanbao_RefusedAtTheTop_OneKeyRefineMakesWhatTheBagAllows()
         {
             using (ServerLink net = Start())
             {
+                int quality = MainPlayer.Instance.spiritual_washing_id;
+                net.Role.Ingot = 49;                                    // 差一个元宝: 不升品质
+                MainPlayer.Instance.SpiritualWashing();
+                Settle();
+                Assert.Equal(quality, MainPlayer.Instance.spiritual_washing_id);
+                Assert.Equal(49, net.Role.Ingot);
+
                 // 300 yuanbao covers one wash to quality 2, which costs 50 here (300 → 250).
                 net.Role.Ingot = 300;
                 MainPlayer.Instance.SpiritualWashing();
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.spiritual_washing_id == 2));
                 Assert.Equal(250, net.Role.Ingot);
                 MainPlayer.Instance.SpiritualWashing();                 // 品质 2 已是最高
-                // A condition that never holds just lets 20 rounds of messages pass, so a refused
-                // request has had time to answer before the asserts.
-                ServerLink.Pump(() => false, 20);
+                Settle();
+                Assert.Equal(2, MainPlayer.Instance.spiritual_washing_id);
                 Assert.Equal(250, net.Role.Ingot);
 
                 // 1200 money and 7 items: each pill takes 2 items and 500 money, so money stops it
@@ -146,6 +225,19 @@
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.BagGetAvailableCount(20201) == 2));
                 Assert.Equal(200, net.Role.Money);
                 Assert.Equal(3, net.Role.Bag.Find(it => it[1] == 20002)[2]);
+
+                MainPlayer.Instance.SpiritualQuickPrecious(0);          // 200 银两一颗也不够
+                Settle();
+                AssertBothBags(net, 20201, 2);
+                AssertBothBags(net, 20002, 3);
+                Assert.Equal(200, net.Role.Money);
+
+                // With money to spare the items stop it: 3 items make one pill and leave one item.
+                net.Role.Money = 5000;
+                MainPlayer.Instance.SpiritualQuickPrecious(0);
+                AssertBothBags(net, 20201, 3);
+                AssertBothBags(net, 20002, 1);
+                Assert.Equal(4500, net.Role.Money);
             }
         }
     }
